Opening a window for a view-model type that already has a window open goes wrong in several cases. If the earlier window is a modal dialog, the new one fails with a duplicate-key exception instead of appearing. If the caller's view model is of the same type as the new one, the window is made its own owner and opening fails. A closing window can also wipe the tracking of a newer one. The new window should open in all these cases, without an owner when the caller is of the same type, and stay tracked until it closes itself.

The class remembers one window per view-model type, and three operations rest on that record: finding an owner, closing a window on behalf of its view model, and forgetting a window that has gone. Opening a second window of a type is meant to be allowed, because CreateView closes the earlier one before it registers the new one. That replacement only works when the earlier window happens to be modeless, and even then only when the caller is of another type.

The first fault is in CreateView. It calls Close on the registered window and then uses Add, relying on the Closed handler to have removed the old entry. Only modeless windows have such a handler. For a modal window the entry is dropped in ShowModalView after ShowDialog returns, and ShowDialog cannot return while code running inside that dialog is still on the stack. So when a dialog's own code opens another window of its type, the old entry is still there when Add runs, and the dictionary throws ArgumentException.

Take dialog A, open modally for a JishoShosaiViewModel, whose code calls ShowView with a second JishoShosaiViewModel. Today window B is constructed, A is told to close, and Add finds the type key still mapped to A and throws. The user loses A and never sees B. With the indexer in place of Add, the key simply moves from A to B and opening carries on.

Swapping Add for an assignment is not enough, because DeleteView removes by type alone. In the same example B is modeless, so ShowView returns, A's code unwinds, A's ShowDialog returns, and ShowModalView calls DeleteView for A's view model. The key matches, so B's entry would be removed while B is still on screen. From then on CloseView for B's view model would do nothing, and B could not be found as an owner. That would trade a loud failure for a quiet one.

I therefore want removal to name the window that has gone. DeleteView takes the window as a second argument and removes the entry only if the registered value is that same instance. In the example, A's late removal finds B under the key, sees a different instance and leaves it alone; when B closes, its own Closed handler passes B and the entry goes. If B is modal instead, B is removed first when its ShowDialog returns, and A's later removal finds no entry at all, which is harmless.

The second fault shows once CreateView succeeds. Both two-argument methods look up the owner after the new window is registered. If ownerVm and vm are of the same type, the lookup returns the new window, and the code assigns it as its own Owner, which WPF rejects with ArgumentException. This does not even need a modal dialog: a modeless window that opens a sibling of its type reaches it today, since the earlier entry is removed properly and the new one takes its place.

Looking the owner up before CreateView seems tempting, but in this case the owner is exactly the window CreateView closes, and WPF also refuses a closed window as an owner. Leaving the new window unowned is the honest result, and the code already does that when the owner has no registered window. So I extend the existing condition to skip the case where the lookup gives back the new window. Callers of a different type still get their window as the owner.

I also considered hooking Closed inside CreateView for every window and dropping the explicit removal in ShowModalView. It is neater on paper, but it moves the moment at which a dialog stops being registered. Services pass a progress view model to ShowMessage, probably from worker threads in some cases, and there the registered window decides which thread the box appears on. I would rather keep the present timing and correct only which entry is removed. Because the removal needs the window, it moves inside the null check; for an unmapped type there is nothing to remove anyway.

One more edge is an earlier window that cancels its own closing. Today that also ends in the duplicate key. With the assignment, the new window becomes the tracked one and the stubborn one stays open but untracked. When it finally closes, the instance check protects the newer entry. Two windows on screen is not ideal, but overriding a cancelled close could discard input, so I leave that choice to the window.

Tests need an STA thread and a running Application. They should pin down a modal dialog opening a modal and a modeless window of its own type, that CloseView still closes the modeless one after the first dialog has returned, and that a same-type caller yields a null Owner. A caller of another type should still end up as Owner. The public signatures stay as they are, so callers need no change.

@@ -81,12 +81,14 @@
                 if (view != null)
                 {
                     // viewの生成に成功
-                    // A still-open modeless window of the same type (an error list) is closed first;
-                    // its Closed handler removes its entry, so Add does not fail on the duplicate key.
+                    // A still-open window of the same type (an error list) is closed first. A
+                    // modeless one removes its entry in its Closed handler, but the entry of a modal
+                    // one stays until its ShowDialog returns, which may be after this call.
                     GetView<T>(vm)?.Close();
                     // Keyed by type, so from here on this window is what GetView returns for every
-                    // view model of this class.
-                    ViewModelManager._createdView.Add(vmType, view);  // viewを参照を貯めて置く
+                    // view model of this class. The indexer replaces an entry that is still left
+                    // over from the window closed above, where Add would throw.
+                    ViewModelManager._createdView[vmType] = view;  // viewを参照を貯めて置く
                     // The DataContext is set before any caller calls Show or ShowDialog, so
                     // bindings resolve against vm from the start.
                     view.DataContext = vm; // VMをViewのDataContextに紐付ける
@@ -126,11 +128,16 @@
         /// </summary>
         /// <typeparam name="T">VMの型</typeparam>
         /// <param name="vm">VM</param>
-        private static void DeleteView<T>(T vm)
+        /// <param name="view">参照を削除する対象のView(Window)</param>
+        /// <remarks>同じ型の別のView(Window)に置き換わっている場合は、その参照を残す</remarks>
+        private static void DeleteView<T>(T vm, Window view)
         {
             var vmType = vm.GetType();
 
-            if (ViewModelManager._createdView.ContainsKey(vmType))
+            // A replaced window can report its end after a newer window of the same type has been
+            // registered, so the entry is dropped only while it still refers to the given window.
+            if (ViewModelManager._createdView.TryGetValue(vmType, out var registeredView)
+                && registeredView == view)
             {
                 // Only the registration is removed; the window itself is not closed here.
                 ViewModelManager._createdView.Remove(vmType);
@@ -164,8 +171,9 @@
                     var ownerView = ViewModelManager.GetView<T1>(ownerVm);
 
                     // An owner view model whose type has no registered window leaves the dialog
-                    // unowned.
-                    if (ownerView != null)
+                    // unowned. So does one of the same type as vm: its window was closed by
+                    // CreateView, and the lookup returns the new dialog, which cannot own itself.
+                    if (ownerView != null && ownerView != view)
                     {
                         // 呼び出し元がいる
                         // それのWindowのOwnerに登録する
@@ -175,11 +183,12 @@
                     // ShowDialog blocks until the window closes; a DialogResult of null or false
                     // both become false.
                     result = view.ShowDialog() == true;
+
+                    // Modal windows get no Closed handler, so their registration is dropped here,
+                    // after the dialog has returned. If the dialog was replaced by a newer window
+                    // of the same type in the meantime, that window stays registered.
+                    DeleteView<T2>(vm, view);
                 }
-
-                // Modal windows get no Closed handler, so their registration is dropped here,
-                // after the dialog has returned; for an unmapped type this does nothing.
-                DeleteView<T2>(vm);
             }, DispatcherPriority.Normal);
 
             return result;
@@ -206,13 +215,16 @@
                     // window actually closes.
                     view.Closed += (s, e) =>
                     {
-                        DeleteView<T2>(vm);
+                        DeleteView<T2>(vm, view);
                     };
 
                     // 呼び出し元がいるか
                     var ownerView = ViewModelManager.GetView<T1>(ownerVm);
 
-                    if (ownerView != null)
+                    // An owner view model of the same type as vm had its window closed by
+                    // CreateView, and the lookup returns the new window, which cannot own itself;
+                    // the window is then shown unowned.
+                    if (ownerView != null && ownerView != view)
                     {
                         // 呼び出し元がいる
                         // それのWindowのOwnerに登録する
@@ -242,7 +254,7 @@
             {
                 view.Closed += (s, e) =>
                 {
-                    DeleteView<T>(vm);
+                    DeleteView<T>(vm, view);
                 };
             }
 
